Custom routes often get a runway that points the wrong way. With a single strip 9/27 and a first leg a few degrees south of east, the route departs from 27; arrivals go wrong the same way. A waypoint placed exactly on the airport makes the choice ignore the route, and far from the equator the leg's direction is misjudged because longitude degrees are treated as full length. Departure and arrival runways should be the ones best aligned with the actual leg, turning either way, with equally aligned runways settled by threshold distance. Helicopter and unknown-airport results stay as they are.

The runway choice comes down to one number per runway: how far its heading, taken as Number times ten, lies from the bearing of the leg. Today that number is the signed result of Mathf.DeltaAngle, with 360 added whenever it is negative. The smallest value wins. That only measures clockwise, so a runway just clockwise of the bearing scores a few degrees, while one just anticlockwise scores nearly a full circle. The second kind loses to almost anything, including its own reciprocal.

A concrete case shows how bad this gets. Take an airport at latitude 0, longitude 0, a next fix at latitude -0.1, longitude 1, and one strip with runways 9 and 27. The bearing is about 95.7. Runway 9 gives about -5.7, which wraps to about 354.3, and runway 27 gives about 174.3. The present code returns 27, so the aircraft takes off almost directly away from its first fix. Move that fix to latitude 0.1 and the bearing becomes about 84.3, and runway 9 wins as it should.

The cure is to take the absolute value of the DeltaAngle result in place of wrapping it. DeltaAngle already returns the short way round, so its magnitude runs from 0 to 180 and treats both sides alike. In the example above runway 9 now scores about 5.7 and runway 27 still about 174.3, so 9 is returned. The case the existing comment gives, bearing 80 with the same two runways, keeps its answer: 10 against 170 where it used to be 10 against 190.

Landing needs no formula of its own. GetThresholdToLand passes the previous point as the start and the airport as the destination, so the bearing is already the approach direction and the same comparison is the right one. An arrival from latitude 0.1, longitude -1 into an airport at the origin has the same bearing of about 95.7. It lands on 27 today, against the direction of travel, and on 9 afterwards.

The absolute value does bring in a kind of tie that hardly arose before. With a bearing of 100, runways 9 and 11 are both 10 away, and with 180, runways 9 and 27 are both 90 away. The present tie-break only compares distances when the two Numbers are equal; otherwise the later runway in the list simply replaces the earlier one. Leaving that alone would let list order decide a real choice.

So I make the tie-break depend on the scores being equal, not on the Numbers being equal. Two runways with the same Number go through the identical calculation and get the identical score, so parallel runways are still settled by the closer threshold exactly as now. The new ties use the same rule. An exact comparison is enough here, because it matches the <= that lets a candidate in, and if rounding separates two sides by a hair, either answer is equally well aligned.

The second weakness is in what the bearing is measured to. Take-off uses routeParts[1] and landing uses the part just before the last, whatever their positions. If a navigation fix sits exactly on the airport's coordinates, both differences are zero, Mathf.Atan2 returns zero, and the code lands on a bearing of 90. The route then gets an eastbound runway choice no matter where it goes.

For example, consider an airport at the origin with a strip 18/36, a fix on the same point, and then a fix at latitude 1, longitude 0. The route goes due north, but the bearing comes out as 90. Runway 18 scores 90, runway 36 scores -90 wrapped to 270, and 18 is picked, facing south. With the coincident fix passed over, the bearing is 0, runway 36 scores 0 and runway 18 scores 180, so 36 wins.

I handle this in the mission builder, because only it holds the list of parts. A small helper walks inward from one end and returns the first part whose latitude or longitude differs from that end, going forward for departure and backward for arrival. I compare exactly, without a tolerance: a fix a short way off the airport still gives a true direction, and any threshold I chose would be a guess. GetThresholdToTakeOff and GetThresholdToLand keep their signatures and still accept plain coordinates.

If every part shares one position there is no direction to find, and the helper falls back to the direct neighbour, which is the part used today. The bearing for such a route becomes 0 where it was 90. Neither means anything for a route of no length, so I accept that difference. The helper needs at least two parts, and so do the present calls, since they already index the neighbour of each end.

The third weakness is the bearing formula itself. It feeds raw degree differences into Atan2, as if a degree of longitude were as long as a degree of latitude. That holds at the equator and drifts away from it. From 60 north, 10 east to 61 north, 11 east the formula says 45, while the real direction is about 26. With runways numbered 3 and 5 available, the present code scores 345 and 5 and takes 5. Scaling the longitude difference by the cosine of the middle latitude gives scores of roughly 4 and 24, so 3 is chosen.

I considered a full great-circle initial bearing instead. Runway headings here are only known to the nearest ten degrees, and the legs next to an airport are probably short, so the cosine correction is accurate enough and easier to read. It goes into its own function that measures clockwise from north directly, which removes the add-90 step. The declination term stays in place at zero. I leave routes across the 180 degree meridian alone; that is a separate matter and the longitude difference is taken as it is now.

Players will see this on both save paths. The message box offers saving as a new route or overwriting the selected one, and both probably go through the same builder, so overwriting an old route can change its runway. That is wanted, because the stored value was the poor choice. The runway is still the FullNumber text and the object name is still assembled around it, so the stored form is unchanged, and nothing here touches missions that are not saved again.

Tests should pin the threshold methods with real coordinates: the 95.7 case returning 9 for both departure and arrival, a mirrored case at about 84.3 still returning 9, and the 60 north case returning 3. A tie such as runways 9 and 11 at bearing 100 should give the closer threshold with the list in either order, as should a pair of parallels. Through the builder, a route with a fix on the departure airport and another with one on the arrival airport should get the same runways as without those fixes.

@@ -259,17 +259,20 @@
         item.CITY = routeParts[0].city;
         item.FROM_NAME = routeParts[0].fixInfo.descriptiveName;
         item.FROM_ICAO = routeParts[0].fixInfo.name;
-        // Take-off uses the first part and the second one, which sets the direction of departure.
-        item.FROM_RUNWAY_NUMBER = GetThresholdToTakeOff(routeParts[0].fixInfo.latitude, routeParts[0].fixInfo.longitude, routeParts[1].fixInfo.latitude, routeParts[1].fixInfo.longitude, routeParts[0].fixInfo.name.Trim());
+        // Take-off uses the first part and the nearest one after it that lies somewhere else, which
+        // sets the direction of departure.
+        RoutePartInfo departureFix = FindPartAwayFrom(routeParts, 0, 1);
+        item.FROM_RUNWAY_NUMBER = GetThresholdToTakeOff(routeParts[0].fixInfo.latitude, routeParts[0].fixInfo.longitude, departureFix.fixInfo.latitude, departureFix.fixInfo.longitude, routeParts[0].fixInfo.name.Trim());
         // Example: ICAO "ABCD" with runway "09L" gives "Runway_ABCD_09L_Threshold". A helicopter
         // route gives "Runway_ABCD_Helipad_Threshold".
         item.FROM_RUNWAY_OBJECT = "Runway_" + routeParts[0].fixInfo.name.Trim() + "_" + item.FROM_RUNWAY_NUMBER + "_Threshold";
 
         item.TO_NAME = routeParts[routeParts.Count - 1].fixInfo.descriptiveName;
         item.TO_ICAO = routeParts[routeParts.Count - 1].fixInfo.name;
-        // Landing uses the last part and the one before it, so the approach direction comes from
-        // the final leg.
-        item.TO_RUNWAY_NUMBER = GetThresholdToLand(routeParts[routeParts.Count - 1].fixInfo.latitude, routeParts[routeParts.Count - 1].fixInfo.longitude, routeParts[routeParts.Count - 2].fixInfo.latitude, routeParts[routeParts.Count - 2].fixInfo.longitude, routeParts[routeParts.Count - 1].fixInfo.name.Trim());
+        // Landing uses the last part and the nearest one before it that lies somewhere else, so the
+        // approach direction comes from the final leg that has any length.
+        RoutePartInfo approachFix = FindPartAwayFrom(routeParts, routeParts.Count - 1, -1);
+        item.TO_RUNWAY_NUMBER = GetThresholdToLand(routeParts[routeParts.Count - 1].fixInfo.latitude, routeParts[routeParts.Count - 1].fixInfo.longitude, approachFix.fixInfo.latitude, approachFix.fixInfo.longitude, routeParts[routeParts.Count - 1].fixInfo.name.Trim());
         item.TO_RUNWAY_OBJECT = "Runway_" + routeParts[routeParts.Count - 1].fixInfo.name.Trim() + "_" + item.TO_RUNWAY_NUMBER + "_Threshold";
 
         // Each part adds "city|marker#". The first part's marker is -1, the last part's is -2, and
@@ -394,9 +397,29 @@
     }
 
     /// <summary>
+    /// Walks the route inward from one end and returns the first part whose coordinates differ from
+    /// that end. A fix placed right on the airport gives no direction, so it is passed over. If
+    /// every part shares the same coordinates, the direct neighbour is returned.
+    /// </summary>
+    private RoutePartInfo FindPartAwayFrom(List<RoutePartInfo> routeParts, int endIndex, int step)
+    {
+        RoutePartInfo end = routeParts[endIndex];
+
+        for (int i = endIndex + step; i >= 0 && i < routeParts.Count; i += step)
+        {
+            if (routeParts[i].fixInfo.latitude != end.fixInfo.latitude || routeParts[i].fixInfo.longitude != end.fixInfo.longitude)
+            {
+                return routeParts[i];
+            }
+        }
+
+        return routeParts[endIndex + step];
+    }
+
+    /// <summary>
     /// Returns "Helipad" for helicopters and "Any" for an unknown ICAO. Otherwise it picks the
-    /// runway whose heading, measured clockwise, is closest after the bearing from the airport
-    /// toward the next point.
+    /// runway whose heading is closest, on either side, to the bearing from the airport toward the
+    /// next point.
     /// </summary>
     public string GetThresholdToTakeOff(float airportLatitude, float airportLongitude, float nextPointLatitude, float nextPointLongitude, string icao)
     {
@@ -415,17 +438,7 @@
         float magneticDeclination = 0;
 
         // passar a bisssetriz interna do nextPoint += magneticDeclination
-        float angle = Mathf.Atan2(nextPointLatitude - airportLatitude, nextPointLongitude - airportLongitude) * -Mathf.Rad2Deg;
-        // This turns a math angle into a compass bearing on a flat lat/lon plane. North gives -90
-        // + 90 = 0, east gives 0 + 90 = 90, and west gives -180 + 90 = -90, which the next step
-        // wraps to 270.
-        float bisectorAngle = 90 + angle;
-
-        if (bisectorAngle < 0)
-        {
-            bisectorAngle += 360;
-        }
-
+        float bisectorAngle = GetBearing(airportLatitude, airportLongitude, nextPointLatitude, nextPointLongitude);
         bisectorAngle += magneticDeclination;
 
         // Starts above any real difference, so the first runway always becomes the current best.
@@ -436,24 +449,20 @@
 
         for (int i = 0; i < airportInfo.runways.Count; i++)
         {
-            // A runway's number times ten is its heading. DeltaAngle gives a signed difference,
-            // and wrapping negatives puts it in [0, 360). Example: bearing 80 with runways 9 and
-            // 27 gives 10 and 190, so runway 9 wins.
-            float runwayBisector = Mathf.DeltaAngle(bisectorAngle, airportInfo.runways[i].Number * 10);
-
-            if (runwayBisector < 0)
-            {
-                runwayBisector += 360;
-            }
+            // A runway's number times ten is its heading. DeltaAngle gives the short way round with
+            // a sign, and dropping the sign treats both sides alike, from 0 to 180. Example: bearing
+            // 95 with runways 9 and 27 gives 5 and 175, so runway 9 wins.
+            float runwayBisector = Mathf.Abs(Mathf.DeltaAngle(bisectorAngle, airportInfo.runways[i].Number * 10));
 
             // With <=, a later runway with an equal difference is still considered.
             if (runwayBisector <= deltaAngle)
             {
                 if (bestMatchRunway != null)
                 {
-                    // Runways with the same Number tie on heading, so the one whose threshold is
-                    // closer to the next point wins.
-                    if (bestMatchRunway.Number == airportInfo.runways[i].Number)
+                    // Runways with the same Number tie on heading, and so do two runways that lie
+                    // equally far to either side of the bearing. The one whose threshold is closer
+                    // to the next point wins.
+                    if (runwayBisector == deltaAngle)
                     {
                         float distance1 = TGGameManager.DistanceTo(bestMatchRunway.Latitude, bestMatchRunway.Longitude, nextPointLatitude, nextPointLongitude, 'K');
                         float distance2 = TGGameManager.DistanceTo(airportInfo.runways[i].Latitude, airportInfo.runways[i].Longitude, nextPointLatitude, nextPointLongitude, 'K');
@@ -488,6 +497,29 @@
     public string GetThresholdToLand(float airportLatitude, float airportLongitude, float prevPointLatitude, float prevPointLongitude, string icao)
     {
         return GetThresholdToTakeOff(prevPointLatitude, prevPointLongitude, airportLatitude, airportLongitude, icao);
+    }
+
+    /// <summary>
+    /// Compass bearing in degrees from one point to another, with north at 0, east at 90 and west
+    /// at 270. A degree of longitude gets shorter away from the equator, so the east-west part is
+    /// scaled by the cosine of the middle latitude. Example: 60N 10E to 61N 11E gives about 26,
+    /// where unscaled degrees would give 45.
+    /// </summary>
+    private float GetBearing(float fromLatitude, float fromLongitude, float toLatitude, float toLongitude)
+    {
+        float middleLatitude = (fromLatitude + toLatitude) * 0.5f;
+        float north = toLatitude - fromLatitude;
+        float east = (toLongitude - fromLongitude) * Mathf.Cos(middleLatitude * Mathf.Deg2Rad);
+
+        // With east as the first argument, the angle runs clockwise from north.
+        float bearing = Mathf.Atan2(east, north) * Mathf.Rad2Deg;
+
+        if (bearing < 0)
+        {
+            bearing += 360;
+        }
+
+        return bearing;
     }
 
     /// <summary>
